The input controller tests only pin down a narrow slice of behaviour. On a TV box, only a rightward push of the horizontal axis is checked. Nothing checks that a leftward push counts as Left, that the vertical axis counts Down once per push in each latch set, or that letting the axis go re-arms it. Off a TV box, only the vertical axis is checked as ignored. Key reads and the vertical event are never tried on a TV box. I want the suite to cover both directions, both axes and both platforms, so a regression in any of them is caught.

The tests for one-shot reads today lean almost entirely on one case. OnATvBoxAnAxisCountsOncePerPushInEachLatchSet sets Horizontal to 1 and checks several things. Right counts on the first read only. Latch set 1 counts the same push separately. Easing to 0.5 and 0.2 re-arms set 0. ResetInput lets the held push count again for set 0 but not for set 1. That is thorough for a positive horizontal push and says nothing about the negative direction or the other axis.

OffATvBoxAxesAreNotRead sets Vertical to -1 and checks that Down stays off. The horizontal axis is never tried off a TV box. A controller that gated only the vertical read on the platform would pass. The key tests and VerticalInputEvent are both built with new TestScene(false), so whether keys and the event still work on a TV box is never checked, even though the header comment describes key reads without any platform condition.

I want one purpose here: read coverage for every direction of both axes, and key coverage on both platforms. I could fold the new directions into the existing horizontal test, but it is already long and tells one story about a single push. Separate tests for the left push and the down push keep each failure pointing at a single direction. I keep the existing test as it is and only sharpen its first check. On a full right push, Left and now also Down must stay off, so a horizontal push cannot leak into the vertical reading. I reword its comment to say "Left and Down stay off" so the comment stays true.

The new left-push test mirrors the right-push one. With Horizontal at -1, Right reads false, Left reads true once and then false, and Left in set 1 reads true. I read Right before Left on purpose, as the existing test reads Left before Right under a right push. That shows that reading the opposite direction does not use up the push. For re-arming I set the axis to 0 rather than to an in-between value. The existing test shows that a read at 0.2 re-arms set 0, and 0 lies further toward rest than 0.2, so a read there must re-arm too. A later push to -1 then counts Left again. Under the present code, a controller that read only positive horizontal values would return false on the first Left read, and this test would fail there.

The down-push test does the same for Vertical at -1. The existing off-TV test shows that -1 on Vertical is the value meant to count as Down. Down reads true, then false, and set 1 reads true. After a read at 0 and another push, set 0 counts again. Set 1, which was last read during the earlier push and never read at rest, still reads false. This matches how the existing test treats set 1 after ResetInput, so it pins down that latch sets re-arm apart even on the vertical axis. I also check that an upward push of 1 does not count as Down. There is no Up button in the enum values the file already uses, so I assert only on Down.

Off a TV box I keep the original Down assertion word for word and then push Horizontal to 1 and to -1. Right and Left must both stay false. For example, with tv false and Horizontal at 1, the present test never reads Right at all. The new lines expect false, and a controller that read the horizontal axis on every platform would now fail.

For keys I turn AKeyCountsOncePerKeyDown into a theory over tv, the same way the more-games theory already takes a bool. With tv true, pressing Return must still count Ok once and not Back, and the next frame must read false. VerticalInputEventFiresForUpAndForDown becomes a theory over tv in the same way. On a TV box the Up, Down and Right arrow presses must still fire the event exactly twice. Both bodies stay the same apart from passing tv to the TestScene constructor, so the false case keeps running exactly as today.

One edge case needs care. Input axes are probably static, and several tests now push axes to non-zero values. The new Down check in the horizontal test and the TV-box run of the vertical event test both assume that each TestScene starts with the axes at rest. That is probably handled by TestScene.Clear, though the existing horizontal test sets Horizontal to 1 before it reads Left as false, so it does not rely on the axes starting at rest. If that turns out not to hold, the fix belongs in TestScene, not in these tests. Every new test sets each axis it reads explicitly before the first read, so the tests do not depend on each other.

I update the header comment so it says what the file now covers. Key reads count once per key down on or off a TV box. On a TV box, a push in either direction of either axis counts once per latch set until the axis eases off. Nothing outside this test file changes. No test names change for the existing facts, and the two that become theories keep their names, so any filter on those names still matches.

@@ -1,7 +1,8 @@
 /*
- * Checks GIUInputController's one-shot reads. A key counts only in the frame it goes down, and on
- * a TV box an axis push counts once per latch set until the axis eases off. Off a TV box, axes are
- * ignored. Also covers the vertical event and the removal of the more-games objects on a TV box.
+ * Checks GIUInputController's one-shot reads. A key counts only in the frame it goes down, on or
+ * off a TV box, and on a TV box a push in either direction of either axis counts once per latch set
+ * until the axis eases off. Off a TV box, axes are ignored. Also covers the vertical event on both
+ * platforms and the removal of the more-games objects on a TV box.
  */
 using UnityEngine;
 using Xunit;
@@ -10,10 +11,12 @@
 
 public class GIUInputControllerTests
 {
-    [Fact]
-    public void AKeyCountsOncePerKeyDown()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AKeyCountsOncePerKeyDown(bool tv)
     {
-        TestScene test = new TestScene(false);
+        TestScene test = new TestScene(tv);
         test.Press(KeyCode.Return);
         Assert.True(GIUInputController.Instance.InputActive(ButtunType.Ok));
         Assert.False(GIUInputController.Instance.InputActive(ButtunType.Back));
@@ -27,9 +30,10 @@
         new TestScene(true);
         GIUInputController input = GIUInputController.Instance;
         Input.SetAxis("Horizontal", 1f);
-        // On a full right push, Left stays off and Right counts on the first read only, while
-        // latch set 1 counts the same push separately.
+        // On a full right push, Left and Down stay off and Right counts on the first read only,
+        // while latch set 1 counts the same push separately.
         Assert.False(input.InputActive(ButtunType.Left));
+        Assert.False(input.InputActive(ButtunType.Down));
         Assert.True(input.InputActive(ButtunType.Right));
         Assert.False(input.InputActive(ButtunType.Right));
         Assert.True(input.InputActive(ButtunType.Right, 1));
@@ -52,17 +56,66 @@
     }
 
     [Fact]
+    public void OnATvBoxALeftPushCountsLeftOncePerPush()
+    {
+        new TestScene(true);
+        GIUInputController input = GIUInputController.Instance;
+        Input.SetAxis("Horizontal", -1f);
+        // A full left push mirrors a right push: Right stays off and Left counts on the first
+        // read only, while latch set 1 counts the same push separately.
+        Assert.False(input.InputActive(ButtunType.Right));
+        Assert.True(input.InputActive(ButtunType.Left));
+        Assert.False(input.InputActive(ButtunType.Left));
+        Assert.True(input.InputActive(ButtunType.Left, 1));
+
+        // Letting the axis rest re-arms set 0, so the next full push counts again.
+        Input.SetAxis("Horizontal", 0f);
+        Assert.False(input.InputActive(ButtunType.Left));
+        Input.SetAxis("Horizontal", -1f);
+        Assert.True(input.InputActive(ButtunType.Left));
+    }
+
+    [Fact]
+    public void OnATvBoxADownPushCountsOncePerPushInEachLatchSet()
+    {
+        new TestScene(true);
+        GIUInputController input = GIUInputController.Instance;
+        // An upward push is not Down.
+        Input.SetAxis("Vertical", 1f);
+        Assert.False(input.InputActive(ButtunType.Down));
+
+        Input.SetAxis("Vertical", -1f);
+        Assert.True(input.InputActive(ButtunType.Down));
+        Assert.False(input.InputActive(ButtunType.Down));
+        Assert.True(input.InputActive(ButtunType.Down, 1));
+
+        // Resting re-arms set 0 only; set 1, last read during the earlier push, stays spent.
+        Input.SetAxis("Vertical", 0f);
+        Assert.False(input.InputActive(ButtunType.Down));
+        Input.SetAxis("Vertical", -1f);
+        Assert.True(input.InputActive(ButtunType.Down));
+        Assert.False(input.InputActive(ButtunType.Down, 1));
+    }
+
+    [Fact]
     public void OffATvBoxAxesAreNotRead()
     {
         new TestScene(false);
         Input.SetAxis("Vertical", -1f);
         Assert.False(GIUInputController.Instance.InputActive(ButtunType.Down));
+        // Neither direction of the horizontal axis counts either.
+        Input.SetAxis("Horizontal", 1f);
+        Assert.False(GIUInputController.Instance.InputActive(ButtunType.Right));
+        Input.SetAxis("Horizontal", -1f);
+        Assert.False(GIUInputController.Instance.InputActive(ButtunType.Left));
     }
 
-    [Fact]
-    public void VerticalInputEventFiresForUpAndForDown()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void VerticalInputEventFiresForUpAndForDown(bool tv)
     {
-        TestScene test = new TestScene(false);
+        TestScene test = new TestScene(tv);
         int fired = 0;
         test.scene.input.VerticalInputEvent += () => fired++;
         test.Frames(2);
